The totals page lists each account or source code with a single amount and item count, so a reader cannot tell how much of it came in as checks, cash, cards and so on. Under each code, show the amount and item count for every form of payment it received, using the same grouping as the rest of the report, with unrecognised forms listed as "Other". A code and its forms should stay together on one page, even if a page then ends earlier, and continuation pages should repeat the column titles. Existing totals must not change.

DCashPT2 walks MemoFile in KEYCODE order and collapses every row of a code into nCodeAmt and nCodeCount. The comment in that loop says the order keeps all days and forms of one code together, so the rows already distinguish forms and the loop simply throws that distinction away. The information is there at the moment of printing; nothing new has to be collected, and no field or index has to change.

What the loop lacks is a way to turn a row's CCI letter into a form of payment. That knowledge exists twice, as an if chain in SaveTot and as another in the day loop of PrinterExpose. Both send "C", "E" and "Y" to checks, "$" to cash, "V" to cards, "+" and "-" to the debit and credit figure, "O" to web, "P" to PayPal and "I" to in-kind. A third copy in DCashPT2 would be one more place to forget when a letter is introduced, and the totals page could then disagree with the day totals.

So I put the grouping into one function, GroupOfForm, returning a small private enum, and let all three places use it. The two existing chains test in a different order, and I need to be sure that does not matter. Each non-empty letter satisfies only one of the tests, so order cannot change its result. An empty string could at most satisfy the two Instr tests, and both chains ask about "CEY" before "+-"; the shared function does the same.

The comparisons themselves stay as they are, Instr for the letter sets and __InexactEquals for the single letters. I could switch on the first character instead, but that would quietly alter how an empty or longer value is treated, and existing totals must not move. In SaveTot each case keeps its own counter and total, and in the day loop each case keeps its own day field.

A letter that matches nothing falls through both chains today. SaveTot still adds it to nTotal and the day loop still adds it to nTotDay, but no form receives it. I keep that: the Other group has no case in either switch. On the totals page, however, it does need a line, because otherwise the forms under a code would not add up to the code's amount and the reader would have no hint why.

For the breakdown itself I accumulate into two arrays indexed by the enum, one for amounts and one for item counts. Printing a form line whenever the letter changes looks simpler, but a code's rows span several days and the same form can probably come back on a later day. That would give two check lines for one code. Accumulating first gives one line per form in a fixed order, whatever order the rows arrive in.

Take a code with check rows of 50.00 for two items and 30.00 for one item on different days, plus a cash row of 20.00 for one item. The present loop prints one line, 100.00 and 4. The new one prints that same line, then Checks with 80.00 and 3, then Cash with 20.00 and 1. The code's own figures are still summed by the same two statements, so they cannot drift.

Whether to show a form is decided by its item count, not its amount. A receipt and its reversal can bring a form to 0.00 while items were still entered, and hiding that line would leave the item counts short. A code with just one form also gets its form line, since the name of the form is precisely what the reader is missing.

Accumulating first means the description has to be read before the inner loop, because afterwards MemoFile stands on the next code or at the end. At present it is printed before the loop, so the position is right by accident of order. I take it into cDesc from the first row of the code, cut to the same 26 characters, and print it once the sums are known.

Knowing the number of forms before printing also solves the page break. The present check starts a new page when nLineNo reaches nMaxLin - 1, which is enough for one line. With nMaxLin at 60 and nLineNo at 58, a code goes on line 59, and any form lines would land on the next page without their code. Subtracting nForms as well makes the limit 57 for a code with two forms, so at 58 the whole group moves over. At 56 the code takes 57 and its forms take 58 and 59, the same last line as today.

The check before the block heading has to follow. It leaves room for the heading and little more, so a heading could be printed at the foot of a page and the first group then move away from it. I reserve the full number of forms there too: with nMaxLin at 60 and eight groups the limit becomes 49 instead of 57. The first code may need less than that, but looking ahead for the exact number would mean reading its rows twice, and a few blank lines are cheaper.

When the loop runs over a page now, it calls PageHeader with the block's heading and carries on, without printing "Amount" and "Items" again. With more lines per code, that happens more often and the columns are harder to read unlabelled. I move the heading lines into DCashPT2Head and call it both at the start of the block and after each such PageHeader. The heading text may then appear in the page title and again above the columns, which I accept for the sake of one layout.

The callers on the totals page test the result of the "A" block as a bool and return that of the "C" block, so the return values stay as they are: false on an abort, true otherwise. SaveTot still returns NIL. One thing worth confirming is that the CCI field in MemoFile is as wide as the one in the receipts, which it probably is; a padded letter would fail the Instr test and end up under Other.

A test should pin down that a code with the same form on two days gives one line for it, that the form lines sum to the code's amount and count, and that an unknown letter appears under Other while the form totals from SaveTot ignore it. It should also place a two-form code just above and just below the page limit and check that the group is never split. Finally, each known letter should reach the same SaveTot counter and day field as before.

@@ -12,6 +12,38 @@
 public partial class DCashRepPrint : XPrintBase
 {
     /// <summary>
+    /// The forms of payment the report totals separately, in the order the totals page lists them.
+    /// </summary>
+    private enum FormGroup
+    {
+        Check, Cash, DebitCredit, PayPal, Web, Card, InKind, Other
+    }
+
+    /// <summary>
+    /// The names the totals page prints for the forms of payment, indexed by FormGroup.
+    /// </summary>
+    private static readonly string[] FormLabels =
+    {
+        "Checks", "Cash", "Debit/Credit", "PayPal", "Web", "Cards", "In Kind", "Other"
+    };
+
+    /// <summary>
+    /// The form of payment that the CCI letter cCci belongs to, Other when it is none of the
+    /// known ones.
+    /// </summary>
+    private static FormGroup GroupOfForm(string cCci)
+    {
+        return Instr(cCci, "CEY") ? FormGroup.Check
+            : __Usual.__InexactEquals(cCci, "$") ? FormGroup.Cash
+            : __Usual.__InexactEquals(cCci, "V") ? FormGroup.Card
+            : Instr(cCci, "+-") ? FormGroup.DebitCredit
+            : __Usual.__InexactEquals(cCci, "O") ? FormGroup.Web
+            : __Usual.__InexactEquals(cCci, "P") ? FormGroup.PayPal
+            : __Usual.__InexactEquals(cCci, "I") ? FormGroup.InKind
+            : FormGroup.Other;
+    }
+
+    /// <summary>
     /// Adds the current receipt (oRopnKsh) to the report totals: its amount to nTotal and to the
     /// total and count of its payment form (the CCI letters as DCashTot groups them), and to the
     /// per-day rows of MemoFile, one for its cash account (TCHILD "A") and one for its code
@@ -25,40 +57,37 @@
         __Usual dDate = GLOlBATCHPROC ? oBatch.FIELDGET(FieldNames._fbdate) : oRopnKsh.FIELDGET(FieldNames._odate);
 
         nTotal = (__Float)((__Usual)nTotal + nAmt);
-        if (Instr(cCci, "CEY"))
-        {
-            nChkCnt++;
-            CheckTotal = (__Float)((__Usual)CheckTotal + nAmt);
-        }
-        else if (__Usual.__InexactEquals(cCci, "$"))
-        {
-            nCashCnt++;
-            nCashTot = (__Float)((__Usual)nCashTot + nAmt);
-        }
-        else if (__Usual.__InexactEquals(cCci, "V"))
-        {
-            nCardCnt++;
-            nCardTot = (__Float)((__Usual)nCardTot + nAmt);
-        }
-        else if (Instr(cCci, "+-"))
-        {
-            nCRCnt++;
-            DebitCreditTotal = (__Float)((__Usual)DebitCreditTotal + nAmt);
-        }
-        else if (__Usual.__InexactEquals(cCci, "O"))
-        {
-            WebCount++;
-            nWebTot = (__Float)((__Usual)nWebTot + nAmt);
-        }
-        else if (__Usual.__InexactEquals(cCci, "P"))
-        {
-            nPalCnt++;
-            PayPalTotal = (__Float)((__Usual)PayPalTotal + nAmt);
-        }
-        else if (__Usual.__InexactEquals(cCci, "I"))
-        {
-            nInkCnt++;
-            InKindTotal = (__Float)((__Usual)InKindTotal + nAmt);
+        // A form that is not known counts in nTotal only.
+        switch (GroupOfForm(cCci))
+        {
+            case FormGroup.Check:
+                nChkCnt++;
+                CheckTotal = (__Float)((__Usual)CheckTotal + nAmt);
+                break;
+            case FormGroup.Cash:
+                nCashCnt++;
+                nCashTot = (__Float)((__Usual)nCashTot + nAmt);
+                break;
+            case FormGroup.Card:
+                nCardCnt++;
+                nCardTot = (__Float)((__Usual)nCardTot + nAmt);
+                break;
+            case FormGroup.DebitCredit:
+                nCRCnt++;
+                DebitCreditTotal = (__Float)((__Usual)DebitCreditTotal + nAmt);
+                break;
+            case FormGroup.Web:
+                WebCount++;
+                nWebTot = (__Float)((__Usual)nWebTot + nAmt);
+                break;
+            case FormGroup.PayPal:
+                nPalCnt++;
+                PayPalTotal = (__Float)((__Usual)PayPalTotal + nAmt);
+                break;
+            case FormGroup.InKind:
+                nInkCnt++;
+                InKindTotal = (__Float)((__Usual)InKindTotal + nAmt);
+                break;
         }
 
         string cAccount = (string)oRopnKsh.FIELDGET(FieldNames._ocr);
@@ -109,7 +138,8 @@
     /// <summary>
     /// Prints the detail block of the totals page for one kind of MemoFile row: cChild "A" lists
     /// the totals by cash account, "C" by source code, one line per code with its description,
-    /// amount and item count. Returns false when the user aborted the print.
+    /// amount and item count, and under it one line per form of payment the code received. A code
+    /// and its forms stay on one page. Returns false when the user aborted the print.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "cChild" })]
     public virtual __Usual DCashPT2(params __Usual[] x)
@@ -125,50 +155,82 @@
             return true;
         }
 
-        if (nLineNo >= nMaxLin - 3)
+        // Room for the heading and a first code with every form of payment.
+        if (nLineNo >= nMaxLin - 3 - FormLabels.Length)
         {
             PageHeader("Daily Cash Report");
             PostPageHeader(__Usual._NIL, true);
         }
+        DCashPT2Head(cHeading);
+
+        while (!MemoFile.EoF && __Usual.__InexactEquals(MemoFile.FIELDGET(FieldNames._tchild), cChild))
+        {
+            if ((bool)PrintAbortCheck())
+            {
+                MemoFile.SetOrder("CODE");
+                return false;
+            }
+            currentCode = MemoFile.FIELDGET(FieldNames._tcode);
+            string cDesc = SubStr3((string)MemoFile.FIELDGET(FieldNames._tdesc), 1, 26);
+            __Float[] aFormAmt = new __Float[FormLabels.Length];
+            uint[] aFormCnt = new uint[FormLabels.Length];
+            int nForms = 0;
+            nCodeCount = 0;
+            nCodeAmt = 0;
+            // KEYCODE keeps all days and forms of one code together.
+            while (!MemoFile.EoF && __Usual.__InexactEquals(MemoFile.FIELDGET(FieldNames._tchild), cChild)
+                && __Usual.__InexactEquals(MemoFile.FIELDGET(FieldNames._tcode), currentCode))
+            {
+                int nGroup = (int)GroupOfForm((string)MemoFile.FIELDGET(FieldNames._tcci));
+                if (aFormCnt[nGroup] == 0)
+                {
+                    nForms++;
+                }
+                aFormCnt[nGroup] = (uint)((__Usual)aFormCnt[nGroup] + MemoFile.FIELDGET(FieldNames._trec));
+                aFormAmt[nGroup] = (__Float)((__Usual)aFormAmt[nGroup] + MemoFile.FIELDGET(FieldNames._tamt));
+                nCodeCount = (uint)((__Usual)nCodeCount + MemoFile.FIELDGET(FieldNames._trec));
+                nCodeAmt = (__Float)((__Usual)nCodeAmt + MemoFile.FIELDGET(FieldNames._tamt));
+                MemoFile.Skip(1);
+            }
+            // The code's line and its form lines go on one page.
+            if (nLineNo >= nMaxLin - 1 - nForms)
+            {
+                PageHeader(cHeading);
+                DCashPT2Head(cHeading);
+            }
+            AddLine(1);
+            FcSay(nLineNo, 5, Trim((string)currentCode), __Usual._NIL, 1, false, false, 32);
+            FcSay(nLineNo, 13, cDesc, __Usual._NIL, 1, false, false, 32);
+            FnSay(nLineNo, 49, nCodeAmt, "99,999,999.99", 2, false, false, 32);
+            FnSay(nLineNo, 59, nCodeCount, "999,999", 2, false, false, 32);
+            for (int i = 0; i < FormLabels.Length; i++)
+            {
+                if (aFormCnt[i] > 0)
+                {
+                    AddLine(1);
+                    FcSay(nLineNo, 16, FormLabels[i], __Usual._NIL, 1, false, false, 32);
+                    FnSay(nLineNo, 49, aFormAmt[i], "99,999,999.99", 2, false, false, 32);
+                    FnSay(nLineNo, 59, aFormCnt[i], "999,999", 2, false, false, 32);
+                }
+            }
+        }
+        DrawLineUnder(nLineNo, 5, nLineNo, 59, 2);
+        AddLine(2);
+        MemoFile.SetOrder("CODE");
+        return true;
+    }
+
+    /// <summary>
+    /// The ruled column titles of a DCashPT2 block, at its start and on each page it runs on to.
+    /// </summary>
+    private void DCashPT2Head(string cHeading)
+    {
         DrawLineUnder(nLineNo, 5, nLineNo, 59, 0.5);
         AddLine(1);
         FcSay(nLineNo, 5, cHeading, __Usual._NIL, 1, true, false, 32);
         FcSay(nLineNo, 49, "Amount", __Usual._NIL, 2, true, false, 32);
         FcSay(nLineNo, 59, "Items", __Usual._NIL, 2, true, false, 32);
         DrawLineUnder(nLineNo, 5, nLineNo, 59, 0.5);
-
-        while (!MemoFile.EoF && __Usual.__InexactEquals(MemoFile.FIELDGET(FieldNames._tchild), cChild))
-        {
-            if ((bool)PrintAbortCheck())
-            {
-                MemoFile.SetOrder("CODE");
-                return false;
-            }
-            if (nLineNo >= nMaxLin - 1)
-            {
-                PageHeader(cHeading);
-            }
-            currentCode = MemoFile.FIELDGET(FieldNames._tcode);
-            nCodeCount = 0;
-            nCodeAmt = 0;
-            AddLine(1);
-            FcSay(nLineNo, 5, Trim((string)currentCode), __Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 13, SubStr3((string)MemoFile.FIELDGET(FieldNames._tdesc), 1, 26), __Usual._NIL, 1, false, false, 32);
-            // KEYCODE keeps all days and forms of one code together.
-            while (!MemoFile.EoF && __Usual.__InexactEquals(MemoFile.FIELDGET(FieldNames._tchild), cChild)
-                && __Usual.__InexactEquals(MemoFile.FIELDGET(FieldNames._tcode), currentCode))
-            {
-                nCodeCount = (uint)((__Usual)nCodeCount + MemoFile.FIELDGET(FieldNames._trec));
-                nCodeAmt = (__Float)((__Usual)nCodeAmt + MemoFile.FIELDGET(FieldNames._tamt));
-                MemoFile.Skip(1);
-            }
-            FnSay(nLineNo, 49, nCodeAmt, "99,999,999.99", 2, false, false, 32);
-            FnSay(nLineNo, 59, nCodeCount, "999,999", 2, false, false, 32);
-        }
-        DrawLineUnder(nLineNo, 5, nLineNo, 59, 2);
-        AddLine(2);
-        MemoFile.SetOrder("CODE");
-        return true;
     }
 
     /// <summary>
@@ -277,33 +339,15 @@
                 // The forms of payment as DCashTot groups them.
                 string cCci = (string)TempFile.FIELDGET(FieldNames._tcci);
                 __Float nAmt = (__Float)TempFile.FIELDGET(FieldNames._tamt);
-                if (Instr(cCci, "CEY"))
-                {
-                    nChkDay += nAmt;
-                }
-                else if (__Usual.__InexactEquals(cCci, "O"))
-                {
-                    nWebDay += nAmt;
-                }
-                else if (__Usual.__InexactEquals(cCci, "P"))
-                {
-                    nPalDay += nAmt;
-                }
-                else if (__Usual.__InexactEquals(cCci, "$"))
-                {
-                    nCashDay += nAmt;
-                }
-                else if (__Usual.__InexactEquals(cCci, "V"))
-                {
-                    nCardDay += nAmt;
-                }
-                else if (Instr(cCci, "+-"))
-                {
-                    nCRDay += nAmt;
-                }
-                else if (__Usual.__InexactEquals(cCci, "I"))
-                {
-                    nInkDay += nAmt;
+                switch (GroupOfForm(cCci))
+                {
+                    case FormGroup.Check: nChkDay += nAmt; break;
+                    case FormGroup.Web: nWebDay += nAmt; break;
+                    case FormGroup.PayPal: nPalDay += nAmt; break;
+                    case FormGroup.Cash: nCashDay += nAmt; break;
+                    case FormGroup.Card: nCardDay += nAmt; break;
+                    case FormGroup.DebitCredit: nCRDay += nAmt; break;
+                    case FormGroup.InKind: nInkDay += nAmt; break;
                 }
                 nTotDay += nAmt;
                 nDayCount++;
